The dashboard tests leave several behaviours unpinned. Nothing checks that a consultation answer posted for a different student stays off the signed-in student's dashboard. Nothing checks that a payment into the student's account lowers the balance. Nothing shows that a student with a valid phone and email sees no warnings. The offline test only checks for the "?" placeholder. It does not check that no red figure appears, or that the student can still log out. These cases cover the dashboard's core promise to show the right student's data, so they should be tested.

The first test signs in S1001 and waits for the seeded balance of 150.00. It posts a consultation answer for S1001 in 4A-GEO and a debit of 10 from ACC-1001, then expects the answer count to go from 2 to 3 and the balance to reach 160.00 after Refresh Links. That proves new data arrives. It does not prove that the data is filtered to the signed-in student, and it only moves the balance upward.

A dashboard that counted every answer in the consultations endpoint would pass the existing test. The only new answer there belongs to S1001. I want a case where the server holds an answer for S1002 and an answer for S1001. After Refresh Dashboard the summary must read "3 Consultation Answers", not 4. Posting both answers matters. If I only posted the S1002 answer and waited for the count to stay at 2, the wait could pass before the refresh had even run. Waiting for 3 proves the refresh happened, and 3 rather than 4 proves the filtering.

In the same test I cover the other direction of the balance. The existing debit with Debit "ACC-1001" and Credit "FEES" raises the figure, so the balance is probably debits minus credits on ACC-1001. Reversing the sides, Debit "FEES" and Credit "ACC-1001" with Amount 10, should take the seeded 150.00 down to 140.00 after Refresh Links. Today no test would notice if the client ignored credits or summed them with the wrong sign. With the new lines, 150.00 plus that credit must show 140.00 in the red span under the accounts link. I keep the red span selector because 140 is still an outstanding balance.

I write this as a separate fact rather than extending the first one. The first test already changes the balance and the answer count. Stacking more posts on it would make the expected figures depend on everything before them. A fresh sign-in starts from the seeded 150.00 and 2 answers, assuming the test fixture resets data per test, as the first test's reliance on the seeded figure suggests. I repeat the small local Click helper inside the new test. It is a one-liner, and it is scoped to the page it clicks on.

The offline test sets BaseUrl to a port nothing listens on and waits for the "?" in a span with text-warning. It does not rule out a stale or default number also appearing in a text-danger span. I add a check that no text-danger span exists under the accounts link once the "?" is there. I also click Log Out while the school is unreachable and expect navigation to end in /login and State.Student to be null. Logging out probably only clears local state and navigates, so it should not depend on the server. A student stuck on an unreachable dashboard must still be able to leave. The header comment needs updating so that it mentions logging out while offline and the new cases.

The warning test shows that S1002 gets two alerts, phone first and email second. The opposite case has no test. Nothing shows that a student whose details are fine gets zero alerts, so a dashboard that always showed both warnings would pass. S1001 is the student used everywhere else, and the header comment implies that only the missing-details case warns, so S1001 probably has both on file. I need a settle point before asserting an absence. The 150.00 balance appearing is the signal the first test already uses that loading has finished. After it, the list of .alert-warning elements must be empty.

One edge case remains. If warnings depend on data fetched later than the balance, the empty check could run too early. The student's phone and email are probably part of the signed-in State.Student, which is set before Render. If so, the warnings are decided on the first render and the ordering is safe.

The new and sharpened cases do these things. They pin filtering of answers by StudentId. They pin that credits reduce the balance. They pin that no red figure shows when the balance is unknown, and that logout works offline. They pin that no warnings appear for a complete profile. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Drives the dashboard. The tests cover what it shows a signed-in student, how its two refresh
  * actions pick up new data posted straight to the API, and logging out. They also cover how it
- * finishes when the school can't be reached, and the warnings for a missing phone or email.
+ * finishes when the school can't be reached and still lets the student log out. They cover
+ * the warnings for a missing phone or email, and their absence when both are on file. They also
+ * check that only the signed-in student's answers are counted and that a payment lowers the balance.
  */
 using Bunit;
 using MercuryClient.Data;
@@ -46,6 +48,27 @@
     }
 
     [Fact]
+    public async Task Refreshing_counts_only_the_signed_in_students_answers_and_a_payment_lowers_the_balance()
+    {
+        await SignInAsync("S1001");
+        var page = Render<Index>();
+        void Click(string action) => page.FindAll("div[style]").Single(x => x.TextContent.Trim() == action).Click();
+        page.WaitForAssertion(() => Assert.Equal("150.00", page.Find("a[href='/accounts'] span.text-danger").TextContent));
+
+        var api = Services.GetRequiredService<Client>();
+        // An answer for another student must not reach this dashboard.
+        await api.PostAsync("consultations", new { StudentId = "S1002", ClassId = "4A-GEO", TeacherId = "T02", Answer = "Any lake.", AnswerTime = DateTime.Now.ToString("s") });
+        await api.PostAsync("consultations", new { StudentId = "S1001", ClassId = "4A-GEO", TeacherId = "T02", Answer = "Any river.", AnswerTime = DateTime.Now.ToString("s") });
+        // A credit of 10 to the student's account lowers the balance to 140.00.
+        await api.PostAsync("accounts", new { Date = DateTime.Now.ToString("s"), Debit = "FEES", Credit = "ACC-1001", Amount = 10 });
+        Click("Refresh Dashboard");
+        // Only the signed-in student's answer counts, so 2 becomes 3 and not 4.
+        page.WaitForAssertion(() => Assert.Contains("3 Consultation Answers", page.FindAll("summary").Select(x => x.TextContent)));
+        Click("Refresh Links");
+        page.WaitForAssertion(() => Assert.Equal("140.00", page.Find("a[href='/accounts'] span.text-danger").TextContent));
+    }
+
+    [Fact]
     public async Task With_the_school_out_of_reach_the_dashboard_still_finishes_loading()
     {
         await SignInAsync("S1001");
@@ -55,6 +78,13 @@
 
         // When the balance can't be fetched, a warning-coloured "?" takes its place.
         page.WaitForAssertion(() => Assert.Equal("?", page.Find("a[href='/accounts'] span.text-warning").TextContent));
+        // No red figure is shown alongside the "?".
+        Assert.Empty(page.FindAll("a[href='/accounts'] span.text-danger"));
+
+        // The student can still log out while the school is out of reach.
+        page.FindAll("div[style]").Single(x => x.TextContent.Trim() == "Log Out").Click();
+        page.WaitForAssertion(() => Assert.EndsWith("/login", Navigated));
+        Assert.Null(State.Student);
     }
 
     [Fact]
@@ -68,4 +98,15 @@
         Assert.StartsWith("You need to provide a valid phone number", page.FindAll(".alert-warning")[0].TextContent);
         Assert.StartsWith("You need to provide a valid email address", page.FindAll(".alert-warning")[1].TextContent);
     }
+
+    [Fact]
+    public async Task A_student_with_a_valid_phone_and_email_sees_no_warnings()
+    {
+        await SignInAsync("S1001");
+        var page = Render<Index>();
+
+        // Once the balance has loaded the page has settled, and S1001 has both details on file.
+        page.WaitForAssertion(() => Assert.Equal("150.00", page.Find("a[href='/accounts'] span.text-danger").TextContent));
+        Assert.Empty(page.FindAll(".alert-warning"));
+    }
 }
